MapManager spells out the same walk over a square of cells five times: placing a building, clearing it, writing its inset block on the A* grid, checking a spot, and searching for free space. Each copy has its own counter and row wrap, and the two free-space checks disagree about TRAP cells without saying so. Any change to footprints must be repeated everywhere and is easy to get wrong. Rework this so the walking and the meaning of "free" are stated once and the TRAP difference is explicit. For lengths of zero or more, every public method must behave exactly as today.

The present code walks a square of cells with one flat counter. It computes count as the side squared, keeps offsetX and offsetY beside it, and when i is a non-zero multiple of the side it puts offsetX back to the first column and raises offsetY. That idea is fine once. Here it is written out in SetBulidInMap, ClearBulidInMap, CheckBulidFlag, TransformMapToAStarMap and again inside GetPointEnablePos, where the counter is called z and the flag that stops it is called isFind.

The copies differ only in what happens at each cell, and that is the part a reader needs to see. SetBulidInMap stores iFlag, ClearBulidInMap stores 0, TransformMapToAStarMap stores value in the other grid, and the remaining two reject on what they find. To learn that, one has to check five wrap conditions first. The name isFind makes it worse: it becomes true when the square is not usable, so the success branch reads if(!isFind).

There is one real difference hidden in the repetition. CheckBulidFlag rejects a cell when its flag is greater than 0, so a negative flag such as TRAP passes. The search rejects a cell when its flag is anything other than 0, so the same TRAP cell blocks it. Nothing beside either test mentions the other, and someone tidying one copy could easily align them by accident.

I want two private helpers, one that writes a block and one that tests a block. Both take a smallest corner, a side length and an iType that picks the grid. GetPointEnablePos already uses iType 1 for mUntilList and iType 2 for m_AStarMap, so I keep those values instead of inventing a second way to name the grids. Inside, two nested loops replace the counter, with y outside and x inside, which keeps the row-by-row order.

Passing a delegate for the per-cell action would give a single walk instead of two. I decide against it. The search may test many squares in one call, and a captured lambda per square would probably allocate each time, which is unwelcome in a game loop. The early return from a test also reads more plainly in its own loop than as a result threaded back through a callback.

The TRAP rule becomes a parameter of the testing helper, bTrapFree. CheckBulidFlag passes true and the search passes false. I do not unify the two. The building code asks GetAreaEnablePos for a spot near the one it has hit, and making the search accept traps would change which spot it gets. Whether the difference is intended is a question for game design, so this work makes it visible and leaves the answer alone.

Cells off the grid need care because reading and writing treat them differently. The writers skip them, so a building at the edge is clipped. The checks reject them. In the writing helper the bounds test guards each store. In the testing helper an off-grid cell is given the NOMAL flag, which is positive and therefore blocks under both settings of bTrapFree. In both, the bounds test comes before the array access, so no index can run outside.

A concrete write shows the match. Suppose TransformMapToAStarMap arrives at the walk with offsetX 8, offsetY 12 and truethLength 2, with m_UntilSplit being 2. Today count is 16, the wrap happens every 4 cells, and the values land in columns 8 to 11 and rows 12 to 15. With the helper the side is 4, the outer loop runs over 12 to 15 and the inner one over 8 to 11, so the same 16 cells receive the value.

A concrete read shows the TRAP case. Take a grid where everything is free except a TRAP flag at (11, 10), with a side of 2 and a corner at (10, 10). CheckBulidFlag returns true today because the flag is not above 0, and it returns true afterwards because bTrapFree is true. The search rejects that square today, since the flag is not 0, and rejects it afterwards because bTrapFree is false; it then moves on to its next candidate in both cases.

ClearBulidInMap needs no helper call of its own. Its walk covers the same square as SetBulidInMap, and it finishes by handing 0 to TransformMapToAStarMap with the same arguments. Calling SetBulidInMap with MapFlag.NONE does exactly that in both grids. It also means that clearing can no longer drift away from placing, which matters because a footprint cleared differently from how it was set would leave stale blocked cells behind.

Zero lengths keep their results. A side of 0 gives a count of 0 today and an empty loop afterwards, so the writers touch nothing and CheckBulidFlag returns true. In the search, the test of the corner cell just before the square walk is what decides when iLandLength is 0. For larger sides it repeats work the block test does anyway, but I leave it in place for that reason, and because it is a cheap early exit.

Negative lengths are the one input that behaves differently. Squaring a side of -2 gives a count of 4 today, and the remainder test wraps as it would for 2, so a negative side acts like its positive counterpart. The nested loops simply do not run. A negative footprint has no meaning and I do not expect any caller to pass one, so I accept this instead of carrying an absolute value around.

An iType other than 1 or 2 deserves the same check, because GetPointEnablePos is public. Today neither branch inside the walk applies, nothing sets isFind, and the candidate is accepted. In the helper, flag starts as NONE and stays there when neither grid is chosen, so the block again counts as free. That is a strange answer, but changing it is a separate decision, and I state it in the helper's comment.

Tests should pin down behaviour at the public methods, not the helpers. I would check that placing and then clearing a footprint leaves both grids at NONE, that a building overhanging the edge marks only its on-grid cells while CheckBulidFlag refuses that spot, and that a TRAP cell passes CheckBulidFlag yet makes GetAreaEnablePos choose another square. A block placed away from the origin, with unequal x and y, would catch swapped axes. The class is a MonoBehaviour, so such tests probably need a Unity test run or grids filled by hand.

@@ -171,33 +171,9 @@
 		offsetY =  y * m_UntilSplit + split;
 
 
-		int tempOffsetX = offsetX;
-		// Walks the block row by row; count is the number of A* cells in it, the square of
-		// truethLength * 2.
-		int count = truethLength * m_UntilSplit * truethLength * m_UntilSplit;
-		int i = 0;
-		while(i < count)
-		{
-			// After each row of truethLength * 2 cells, x returns to the block's first column and
-			// y moves up one row.
-			if(i !=0 && i % (truethLength * m_UntilSplit) == 0)
-			{
-				offsetX = tempOffsetX;
-				offsetY++;
-
-			}
-			
-			//数据初始化
-			if(CheckAStarUntilInMap(offsetX, offsetY)){
-				// Cells outside the A* grid are skipped, so a building on the map edge is clipped
-				// rather than rejected.
-				m_AStarMap[offsetX, offsetY] = value;		
-			}
-
-			i++;
-			offsetX++;
-
-		}
+		// Cells outside the A* grid are skipped, so a building on the map edge is clipped rather
+		// than rejected.
+		SetBlockFlag(offsetX, offsetY, truethLength * m_UntilSplit, 2, value);
 
 
 
@@ -277,6 +253,25 @@
 		this.mUntilList = null;
 	}
 
+	/// <summary>
+	/// Writes value into the length by length block whose smallest corner is (x, y). iType 1 picks
+	/// mUntilList and iType 2 picks m_AStarMap; cells off the grid are skipped.
+	/// </summary>
+	void SetBlockFlag(int x, int y, int length, int iType, int value)
+	{
+		for(int j=y; j<y+length; j++)
+		{
+			for(int i=x; i<x+length; i++)
+			{
+				if(iType == 1 && CheckUntilInMap(i, j))
+					mUntilList[i, j].flag = value;
+
+				if(iType == 2 && CheckAStarUntilInMap(i, j))
+					m_AStarMap[i, j] = value;
+			}
+		}
+	}
+
 	public bool CheckAStarUntilInMap(int x, int y)
 	{
 		if(x >= 0 && y >= 0 && x < this.mOpAllUntilX * m_UntilSplit && y < this.mOpAllUntilY * m_UntilSplit)
@@ -327,6 +322,31 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Tests the same block as SetBlockFlag and returns false at the first occupied cell; a cell
+	/// off the grid counts as occupied. Negative flags such as TRAP are free only when bTrapFree is
+	/// set. An iType other than 1 or 2 reads no grid, so every block is free.
+	/// </summary>
+	bool CheckBlockFree(int x, int y, int length, int iType, bool bTrapFree)
+	{
+		for(int j=y; j<y+length; j++)
+		{
+			for(int i=x; i<x+length; i++)
+			{
+				int flag = MapFlag.NONE;
+				if(iType == 1)
+					flag = CheckUntilInMap(i, j) ? mUntilList[i, j].flag : MapFlag.NOMAL;
+				else if(iType == 2)
+					flag = CheckAStarUntilInMap(i, j) ? m_AStarMap[i, j] : MapFlag.NOMAL;
+
+				if(flag > MapFlag.NONE || (flag < MapFlag.NONE && !bTrapFree))
+					return false;
+			}
+		}
+
+		return true;
 	}
 
 	public bool CheckUntilInMap(int x, int y)
@@ -356,27 +376,7 @@
 	{
 		// Writes iFlag into the objLength by objLength square whose smallest corner is (x, y), row
 		// by row, skipping cells off the grid.
-		int offsetX = x;
-		int offsetY = y;
-
-		int count = objLength * objLength;
-		int i = 0;
-		while(i < count)
-		{
-			if(i !=0 && i % objLength == 0)
-			{
-				offsetX = x ;
-				offsetY++;
-			}
-			
-
-			if(CheckUntilInMap(offsetX, offsetY))
-				mUntilList[offsetX, offsetY].flag = iFlag;
-			
-			i++;
-			offsetX++;
-			
-		}
+		SetBlockFlag(x, y, objLength, 1, iFlag);
 
 		// The A* grid receives only the smaller trueth-sized inset block described in
 		// TransformMapToAStarMap.
@@ -390,30 +390,9 @@
 	/// <param name="y">y.</param>
 	public void ClearBulidInMap(int x, int y, int objLength, int trueth)
 	{
-		int offsetX = x;
-		int offsetY = y;
-		
-		int count = objLength * objLength;
-		int i = 0;
-		while(i < count)
-		{
-			if(i !=0 && i % objLength == 0)
-			{
-				offsetX = x ;
-				offsetY++;
-			}
-			
-			if(CheckUntilInMap(offsetX, offsetY))
-				mUntilList[offsetX, offsetY].flag = 0;
-			
-			i++;
-			offsetX++;
-			
-		}
-
 		// Resets both grids to NONE for the same footprint, so any flag, TRAP included, is
 		// cleared.
-		TransformMapToAStarMap(x, y, objLength, trueth, 0);
+		SetBulidInMap(x, y, objLength, trueth, MapFlag.NONE);
 	}
 
 	/// <summary>
@@ -426,31 +405,8 @@
 	{
 		// Checks the same square as SetBulidInMap, but any cell off the grid rejects the
 		// placement; an objLength of 0 checks nothing and returns true.
-		int offsetX = x;
-		int offsetY = y;
-		
-		int count = objLength * objLength;
-		int i = 0;
-		while(i < count)
-		{
-			if(i !=0 && i % objLength == 0)
-			{
-				offsetX = x ;
-				offsetY++;
-			}
-			
-			if(!CheckUntilInMap(offsetX, offsetY))
-				return false;
-			
-			if(mUntilList[offsetX, offsetY].flag > 0)
-				return false;
-			
-			i++;
-			offsetX++;
-			
-		}
-		
-		return true;
+		// A TRAP cell does not stop a building, so it passes as free here.
+		return CheckBlockFree(x, y, objLength, 1, true);
 	}
 	
 	
@@ -592,7 +548,8 @@
 	/// <summary>
 	/// Scans square rings of growing radius around the centre and returns the first ring cell whose
 	/// iLandLength square, extending toward +x and +y, lies fully on the grid and is free; iType 1
-	/// checks mUntilList flags and iType 2 checks m_AStarMap.
+	/// checks mUntilList flags and iType 2 checks m_AStarMap. Unlike in CheckBulidFlag, a TRAP cell
+	/// is not free here.
 	/// </summary>
 	public UntilInfo GetPointEnablePos(int iMaxSeachLength, UntilInfo centerPoint, int iLandLength, int iType)
 	{
@@ -631,47 +588,7 @@
 								continue;
 						}
 
-						bool isFind = false;
-						int offsetX = j;
-						int offsetY =  k;
-						
-						int count = iLandLength * iLandLength;
-						int z = 0;
-						while(z < count)
-						{
-							// Same row-by-row walk over the square as SetBulidInMap; the first
-							// blocked or off-grid cell stops it.
-							if(z !=0 && z % iLandLength == 0)
-							{
-								offsetX = j ;
-								offsetY++;
-							}
-							
-							//索引地图检查
-							if(iType == 1)
-							{
-								if(!CheckUntilInMap(offsetX, offsetY) || mUntilList[offsetX, offsetY].flag != 0)
-								{
-									isFind = true;
-									break;
-								}
-							}
-
-							else if(iType == 2)
-							{
-								if(!CheckAStarUntilInMap(offsetX, offsetY) || m_AStarMap[offsetX, offsetY] != 0)
-								{
-									isFind = true;
-									break;
-								}
-							}
-
-
-							z++;
-							offsetX++;
-						}
-						
-						if(!isFind)
+						if(CheckBlockFree(j, k, iLandLength, iType, false))
 						{
 							// Returns a new UntilInfo holding only the coordinates, not the stored
 							// grid cell.
